When a subscriber to the registry change event throws, the background listener stops for good and later registry changes go unnoticed, so a new trace level is not picked up until restart. One failed notification should be logged, and listening should continue with the next change.

On a registry change, the listener resets registryChangedEvent and calls InvokeRegistryKeyValueChanged directly on the listening thread. Nothing around that call handles an exception, so one thrown by a subscriber goes straight to the outer catch. That catch formats the "Unexpected crash" message, logs it at Verbose level, and the thread has nothing left to do. TracerConfig subscribes to this event, so one bad reaction to a registry value costs every later level change as well.

Take two changes to the key, where the subscriber throws a FormatException on the first and would succeed on the second. At present the first change leads to the outer catch and the second is never seen. With the failure contained where the event is raised, the first is logged with its full exception text, the switch reaches its break, and the second is delivered as usual. If no subscriber throws, both cases run exactly as they do today.

I contain the failure at the call in the loop, not inside InvokeRegistryKeyValueChanged. That method is public, and swallowing exceptions there would hide them from anyone who calls it directly. Moving the outer catch into the loop is worse: a failure in the listening itself, for instance in waiting on the events, could then repeat endlessly. Such failures should still end the thread, and a comment in the outer catch should say so, since subscriber errors no longer arrive there.

The order matters too. The event is reset before the subscribers run, so a subscriber that always throws gives one log entry per change and not a busy loop. When several subscribers are attached, one that throws probably still keeps the later ones from hearing of that same change; I leave that alone. A test should attach a handler that throws on its first call, change a value twice, waiting for the first call in between, and expect a second call.

@@ -110,7 +110,19 @@
                             // Reset before the handlers run and before re-arming; otherwise the
                             // next WaitAny would return index 1 again at once.
                             registryChangedEvent.Reset();
-                            InvokeRegistryKeyValueChanged();
+                            // A failing subscriber costs only this notification. The event is
+                            // already reset, so the next pass waits for a new change instead of
+                            // running the same handlers again.
+                            try
+                            {
+                                InvokeRegistryKeyValueChanged();
+                            }
+                            catch(Exception ex)
+                            {
+                                Tracer.Log(LogLevels.Verbose,
+                                           "Registry change subscriber failed, still listening: {0}",
+                                           ex.ToString());
+                            }
                             break;
                     }
                 }
@@ -119,6 +131,8 @@
             }
             catch(Exception ex)
             {
+                // Only failures of the listening itself arrive here, such as one while opening
+                // the key; they end the thread. Subscriber exceptions are handled in the loop.
                 var message = string.Format("Unexpected crash while listening for changes in to Log Level.\r\n\r\n{0}\r\n\r\n{1}",
                                             ex.Message, ex.ToString());
                 Tracer.Log(LogLevels.Verbose, "{0}", message);
